Rights ticked on an existing role are sometimes not saved. When a loaded role does not list one of the three relay rights at all, which is usually the case for a right it lacks, ticking that right's "granted" or "exclusive" box and pressing Save sends the role unchanged. The box quietly comes back unticked on the next load. New roles are not affected, because their template always lists all three rights. Save should carry every ticked right for existing roles too. A role saved without touching such boxes must be sent exactly as it is today.

BuildXml copies lastXml into a fresh envelope and then overwrites fields from the controls. For the rights it goes through every "user-right" element in the copy and compares its InnerText with the three known names. On a match it writes the granted and exclusive check boxes into that element's attributes. The check boxes never reach the document by any other route. A right therefore makes it into the payload only if lastXml already has an element with that exact inner text.

For a new role that always holds. B_NewRole_Click builds a template with all three user-right elements, each with granted and exclusive set to "false", and its comment says this is done precisely so BuildXml finds an element for every rights check box. For an existing role, lastXml is whatever the GETROLE response held. UpdateViewRole reads that response and simply skips rights it does not find, leaving their boxes cleared by InitViewRole. So the form shows a right as unticked and lets the user tick it. BuildXml then has nowhere to write it, and the tick is lost without any sign.

Take a loaded role whose user-right-set lists only Relay_GetStatus_Allowed with granted "true". The user ticks CHB_RightConfig and saves. Today the loop meets only the GetStatus element and updates it from CHB_RightStatus and CHB_Exclusive2. No element holds Relay_SetConfig_Allowed, so the SETROLE payload is the same as the loaded role. After the role list refreshes and the role is selected again, the box is unticked.

With the fix, the loop remembers which of the three rights it has seen. For each right it has not seen, it appends a user-right element under the first role-profile's user-right-set, shaped exactly like the template's. That means inner text is the right name, and granted and exclusive start at "false" before the two check boxes are written into them. In the example the payload gains a Relay_SetConfig_Allowed element whose granted attribute is written from the ticked CHB_RightConfig, so it becomes "true", and whose exclusive attribute stays "false". The attribute names come from the check boxes' designer Tags, as they already do for existing elements.

I append only when at least one of the right's two boxes is ticked. A missing right with both boxes clear already means "not granted". Adding an explicit false element would change the document sent for every role saved without touching its rights. So a role with Relay_SetConfig_Allowed absent and CHB_RightConfig and CHB_Exclusive3 both clear is sent byte for byte as it is now. That keeps the wire format the server already accepts, and the new element has the same shape the server already receives for new roles.

I could instead have UpdateViewRole inject the missing rights into lastXml when a role loads. That would mutate lastXml, which BuildXml deliberately leaves alone so a failed save can be retried from the same base. It would also make every save of an untouched role carry three rights. Another option is to disable the boxes of rights the loaded role lacks, but that would stop users granting a right to an existing role at all. Patching only the outgoing copy inside BuildXml keeps the fix where the loss happens.

The appending goes into a small helper that takes the role-profile node, the right name and the two check boxes. It looks for the user-right-set child with XmlIO.ChildByName and creates one with XmlIO.AppendNode if there is none. It then creates the element with the same XmlIO.AppendNodeWithAttr call the template uses, including the same final flag. ChildByName probably returns null when no such child exists, since UpdateViewRole already hands its result straight to XmlIO.Update for children that may be missing; that still has to be checked. The helper's Update calls use the same attribute-collection form BuildXml already uses.

Several edge cases follow from this. The rights search still covers the whole document and still runs only when a role-profile exists, so a document without one gets no rights added, as before. A right that appears more than once keeps having every copy updated, and counts as present. The new elements are appended after the loop finishes, so the live XmlNodeList is not modified while it is being enumerated. Only the first role-profile receives new elements, matching how the other profile fields are written.

New roles take the same path as before. Their template lists all three rights, so all three flags end up set and nothing is appended. The BuildXml summary and the comment above the rights loop gain a sentence about the added elements. The template comment in B_NewRole_Click stays true as written.

A test should load a role XML lacking one right, tick its granted box, and check that BuildXml's output contains exactly one user-right element for that right with granted "true" and exclusive "false". A second case should leave that box clear and check that the output matches what the present code produces. A third should use a role-profile with no user-right-set and a ticked exclusive box, and check that a set is created holding the one right. For new roles, the output should be unchanged and should keep exactly three user-right elements.

@@ -139,6 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds a user-right element for a right the loaded role does not list, shaped like the
+        /// new-role template, and writes the two check boxes into it. Nothing is added while both
+        /// boxes are clear, because a missing right already means the right is not granted.
+        /// </summary>
+        private void AppendMissingRight( XmlNode profile,string right,CheckBox granted,CheckBox exclusive )
+        {
+            if ( !granted.Checked && !exclusive.Checked )
+                return;
+            XmlNode rights = XmlIO.ChildByName( profile,"user-right-set" );
+            if ( rights == null )
+                rights = XmlIO.AppendNode( profile,"user-right-set","",false );
+            XmlNode user_right = XmlIO.AppendNodeWithAttr( rights,"user-right",right,new Dictionary<string,string>
+            { {
+                "granted","false"
+            },{
+                "exclusive","false"
+            } },true );
+            XmlIO.Update( user_right.Attributes,granted,"" );
+            XmlIO.Update( user_right.Attributes,exclusive,"" );
+        }
+
         private void UCProfileRole_TabIndexChanged( object sender,EventArgs e )
         {
             // Ends the pending request, passing on the timeout state of parent.tlsMgr.
@@ -259,7 +281,8 @@
         }
 
         /// <summary>
-        /// Returns "" when nothing has been loaded or created yet.
+        /// Returns "" when nothing has been loaded or created yet. Rights ticked on the form but
+        /// not listed in lastXml are added to the copy so the ticks are not lost.
         /// </summary>
         private string BuildXml()
         {
@@ -284,28 +307,42 @@
                 XmlIO.Update( XmlIO.ChildByName( xnl[ 0 ],"priority" ),TB_Priority );
                 XmlIO.Update( XmlIO.ChildByName( xnl[ 0 ],"system-defined" ),CHB_SystemDefined );
                 // The rights search covers the whole document but runs only when a role-profile
-                // element exists.
+                // element exists. Rights not found are added to the first role-profile afterwards.
                 XmlNodeList user_rights = newXml.DocumentElement.GetElementsByTagName( "user-right" );
+                bool hasSwitch = false;
+                bool hasStatus = false;
+                bool hasConfig = false;
                 foreach ( XmlNode user_right in user_rights )
                 {
                     if ( user_right.InnerText == "Relay_Switch_Allowed" )
                     {
+                        hasSwitch = true;
                         XmlIO.Update( user_right.Attributes,CHB_RightSwitch,"" );
                         XmlIO.Update( user_right.Attributes,CHB_Exclusive1,"" );
                     }
                     else
                     if ( user_right.InnerText == "Relay_GetStatus_Allowed" )
                     {
+                        hasStatus = true;
                         XmlIO.Update( user_right.Attributes,CHB_RightStatus,"" );
                         XmlIO.Update( user_right.Attributes,CHB_Exclusive2,"" );
                     }
                     else
                     if ( user_right.InnerText == "Relay_SetConfig_Allowed" )
                     {
+                        hasConfig = true;
                         XmlIO.Update( user_right.Attributes,CHB_RightConfig,"" );
                         XmlIO.Update( user_right.Attributes,CHB_Exclusive3,"" );
                     }
                 }
+                // A loaded role may not list rights it lacks; appending after the loop keeps the
+                // live node list unchanged while it is enumerated.
+                if ( !hasSwitch )
+                    AppendMissingRight( xnl[ 0 ],"Relay_Switch_Allowed",CHB_RightSwitch,CHB_Exclusive1 );
+                if ( !hasStatus )
+                    AppendMissingRight( xnl[ 0 ],"Relay_GetStatus_Allowed",CHB_RightStatus,CHB_Exclusive2 );
+                if ( !hasConfig )
+                    AppendMissingRight( xnl[ 0 ],"Relay_SetConfig_Allowed",CHB_RightConfig,CHB_Exclusive3 );
             }
             // The serialized copy becomes the payload argument of SETROLE in B_Save_Click.
             return XmlIO.AsString( newXml );
